Match treats an action that runs and returns null as a failure. The conditions pass and the action accepts the source, yet the caller gets false and the log claims a wrong parameter type. A strategy whose correct answer is null therefore looks the same as one whose types do not fit.

When the action runs and returns null, and the requested result type can hold null and is related to the type the action was declared with, Match should return true with a null result and log nothing. Sources or results of the wrong type, including null sources, must still give false with the same log messages.

The cause is that null carries two meanings between SetAction and Match. The wrapper stored in middleFunc returns null when the source is not a TSource, and it also returns whatever func returns, which may be null. Match then tests the returned object with `obj is TResult _result`, and that pattern never matches null. Both cases therefore fall through to the "错误的参数类型" message and to false, although only the first is a type problem.

Take an action set as Func<string, string> that returns null for "A1", and assume the conditions pass. Today Match<string, string>("A1", out r) runs the action, gets null, fails the is pattern, logs the wrong-type message and returns false. With the new lines the wrapper reports that the action ran, the value is null, string can hold null and string is also the declared result type. The call returns true with r as null, and nothing is logged.

Match cannot tell the two cases apart by looking at the object alone, so the wrapper has to say whether the action ran. I replace the Func<Object, Object> field with a small private delegate that returns a bool and passes the action's value through an out parameter. A special marker object returned on mismatch would also work, but it would travel through the same channel as real results, and Match would have to remember to filter it. A bool beside the value is harder to misread, and because the delegate is private, the signatures of SetAction and Match stay as they are.

The next question is which null results to accept. Testing only `default(TResult) == null` is tempting, but it is too generous. An action declared as Func<string, string> and called through Match<string, Version> is a wrong pairing: a non-null string fails the is pattern there, and a null should not suddenly succeed. So SetAction also records typeof(TResult) of the action, and a null is accepted only if the requested type and that declared type are assignable in one direction or the other.

Allowing both directions matters. With a declared object and a requested string, a non-null string passes the is pattern today, so a null from the same action should pass too. With a declared string and a requested object, the ordinary upcast applies. Two unrelated interfaces are one uneven case: an object that implements both passes by its runtime type, while a null does not. A null has no runtime type to examine, so I prefer to keep false there, which is also what happens now.

Value types need no separate branch. If the action is declared as Func<string, int?> and returns null, Match<string, int?> succeeds, because the default of int? compares equal to null. Match<string, int> on the same action still fails, since int cannot hold null. On the accepted path result needs no assignment, because Match has already set it to default(TResult), which is null for every type that gets that far.

The mismatch path must not move. If the Func<string, string> action is called with the int source 5 and the conditions pass, the wrapper logs "类型不匹配无法设置动作" today, and Match then logs "错误的参数类型" and returns false. Under the new lines the wrapper logs the same message and returns false, and Match falls through to the same second message. A null source also fails `source is TSource`, so it keeps counting as a mismatch and the action is not called.

The change that callers notice is true with a null result where they used to get false. Any caller that uses an action's null to mean "not handled", or that dereferences the result straight after true, still has to be checked. Tests should pin down a null string result, a null int? result requested as int? and as int, a null requested as an unrelated type such as Version, and a mismatched source. The non-null pairing of a declared int with a requested long should stay false as well.

@@ -2,7 +2,7 @@
  * Implements a behaviour as a set of conditions plus one converting function. SetAction stores a
  * typed function behind an object-typed wrapper, and SetConditions adds predicates. Match first
  * requires an action, then requires every condition to pass, then runs the action and accepts its
- * result only if it is a TResult.
+ * result only if it is a TResult, or a null that TResult can hold.
  */
 using SyveTra.GigabitSystem.ChipGroupManager.Interfaces;
 using SyveTra.GigabitSystem.Log;
@@ -17,7 +17,16 @@
     /// </summary>
     public class ChipStrategyBehaviour : IChipStrategyBehaviour
     {
-        private Func<Object, Object> middleFunc;
+        /// <summary>
+        /// Runs the action. Returns false when the source has the wrong type and the action did not run.
+        /// </summary>
+        private delegate bool MiddleFunc(Object source, out Object result);
+
+        private MiddleFunc middleFunc;
+        /// <summary>
+        /// The result type the action was declared with. Set only by SetAction.
+        /// </summary>
+        private Type actionResultType;
         /// <summary>
         /// Set only by SetAction. While it is false, Match returns false without checking any
         /// conditions.
@@ -65,21 +74,34 @@
         public void SetAction<TSource,TResult>(Func<TSource, TResult> func)
         {
             // The wrapper checks the runtime type of the source, so Match may be called with any
-            // TSource. A mismatched source is logged and yields null.
-            middleFunc = (Object source) =>
+            // TSource. A mismatched source is logged and reported as false, which keeps it apart
+            // from an action that ran and returned null.
+            middleFunc = (Object source, out Object result) =>
             {
                 if (source is TSource sourceObj)
                 {
-                    return func(sourceObj);
+                    result = func(sourceObj);
+                    return true;
                 }
                 else
                 {
 
                     SystemLogCtrl.Debug("类型不匹配无法设置动作");
-                    return null;
+                    result = null;
+                    return false;
                 }
             };
+            actionResultType = typeof(TResult);
             isFuncInit = true;
+        }
+
+        // A null has no runtime type, so the declared result type of the action decides whether it
+        // fits: TResult must be able to hold null and be related to that declared type.
+        private bool AcceptsNullAs<TResult>()
+        {
+            Type requested = typeof(TResult);
+            return default(TResult) == null
+                && (requested.IsAssignableFrom(actionResultType) || actionResultType.IsAssignableFrom(requested));
         }
 
         /// <summary>
@@ -102,15 +124,21 @@
             // list is null and every source passes.
             if (myConditions == null || myConditions.All(x => x.Match(source)))
             {
-                Object obj = middleFunc(source);
-                // A null from the action, including the wrapper's type-mismatch case, never
-                // matches the is pattern, so it ends as false. For example, an action set as
+                // A non-null value must be a TResult. For example, an action set as
                 // Func<string,int> and called through Match<string,long> returns an int, which is
                 // not a long, so Match returns false.
-                if (obj is TResult _result)
+                if (middleFunc(source, out Object obj))
                 {
-                    result = _result;
-                    return true;
+                    if (obj is TResult _result)
+                    {
+                        result = _result;
+                        return true;
+                    }
+                    // The is pattern never matches null. result already holds null here.
+                    if (obj == null && AcceptsNullAs<TResult>())
+                    {
+                        return true;
+                    }
                 }
                 SystemLogCtrl.Debug("错误的参数类型");
                 return false;
